When a password is requested with extra forbidden phrases, they are simply glued onto the stored list. A stray semicolon then leaves an empty entry, and a phrase present in both lists is sent twice. An empty entry could make the server treat every password as forbidden. Whenever a caller supplies phrases, the combined list should hold each phrase once and no empty entries, with stored phrases first.

When a caller supplies phrases, GenerateAsync reads App.DbSettings.PasswordForbiddenPhrases and chooses between sending the caller's text alone and joining the two strings. The only care taken over the join is a look at the last character of the stored string, so that one trailing semicolon there is not doubled. Nothing looks at the start of the caller's text, at semicolons inside either string, or at whether the two lists overlap. This path is really used: the main window passes the content of a message as the third argument, so the text may well have an arbitrary shape.

With "abc" stored and ";x" passed in, the present code produces "abc;;x", which contains an empty phrase between the two semicolons. How the server handles an empty entry still has to be checked, but a plain substring test would find it in every password, so it should not be sent. With "abc;def" stored and "def;ghi" passed in, the result is "abc;def;def;ghi", which repeats a phrase for no gain. After the change these become "abc;x" and "abc;def;ghi". The case that already works, "abc;" stored with "x" passed in, gives "abc;x" before and after.

I could extend the existing condition with a check on the caller's first character, but that only moves the gap: doubled semicolons inside a list and repeated phrases would still get through. Treating both strings as lists is simpler. I join them with a semicolon, split on semicolons while discarding empty entries, take the distinct entries and join them again. The extra separator does no harm because empty pieces disappear, and a null or empty stored value needs no branch of its own, since concatenating null yields an empty string. This fits in a small private helper, MergePhrases, and the branch in GenerateAsync shrinks to one call. Distinct from System.Linq yields entries in the order they first appear, so stored phrases stay ahead of the caller's.

I deliberately keep two things conservative. Phrases are not trimmed, because a space may be meant as part of a phrase, and they are compared exactly, so "Abc" and "abc" both remain; whether the server ignores case is not something to assume here. The else branch, taken when the caller passes nothing, is left alone, so the many calls without phrases send what they send today. The parameter name and the semicolon separator do not change either.

A caller with phrases but nothing stored does see a small difference: "x;" is sent as "x" instead of verbatim. If the caller passes only ";", the result is the stored phrases, or an empty value when there are none. Tests should pin down the leading semicolon, the overlapping lists, the stored trailing semicolon, the empty stored setting and the order of entries, ideally by inspecting the ForbiddenPhrases value in the outgoing request.

@@ -78,23 +78,12 @@
             Params.Add($"{nameof(Length)}={App.DbSettings.PasswordLength}");
 
         var Phrases = ForbiddenPhrases;
-        // Caller phrases are appended to the stored list with a semicolon, which is added only
-        // when the stored list does not already end with one. For example, stored "abc;" plus "x"
-        // gives "abc;x", and stored "abc" plus "x" also gives "abc;x".
+        // Caller phrases are merged into the stored list, without empty entries or repeats. For
+        // example, stored "abc;def" plus ";def;x" gives "abc;def;x".
         if (!string.IsNullOrEmpty(Phrases))
         {
             // Erweitern von DB Phrases
-            var dbPhrases = App.DbSettings.PasswordForbiddenPhrases;
-            if (string.IsNullOrEmpty(dbPhrases))
-                Params.Add("ForbiddenPhrases=" + ForbiddenPhrases);
-            else
-            {
-                if (dbPhrases.Last() == ';')
-                    dbPhrases += Phrases;
-                else
-                    dbPhrases = dbPhrases + ";" + Phrases;
-                Params.Add("ForbiddenPhrases=" + dbPhrases);
-            }
+            Params.Add("ForbiddenPhrases=" + MergePhrases(App.DbSettings.PasswordForbiddenPhrases, Phrases));
         }
         else
         {
@@ -123,6 +112,21 @@
         return string.Empty;
     }
 
+    /// <summary>
+    ///     Merges two semicolon-separated phrase lists, stored phrases first
+    /// </summary>
+    /// <param name="StoredPhrases"></param>
+    /// <param name="CallerPhrases"></param>
+    /// <returns></returns>
+    private static string MergePhrases(string StoredPhrases, string CallerPhrases)
+    {
+        // Phrases are compared exactly and are not trimmed, so case and spaces are kept as given.
+        var Merged = (StoredPhrases + ";" + CallerPhrases)
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+        return string.Join(";", Merged);
+    }
+
     public static string Generate(PasswordGenerationStrategies? Strategy = null, int? Length = null,
         string ForbiddenPhrases = null)
     {
